When a document asks for a bold or italic font and the font provider only holds another style of that family, the request is simply declined and the default system font is used. The page then loses the right typeface over a missing weight or slant. Whoever creates the provider callback should be able to opt in to accepting the closest available style of the same family: the exact style first, then a partial match, then regular. Bytes from a declined attempt must never reach the output. Without opting in, everything behaves as it does today.

GetFontData is a plain pass-through today. It hands the two names, the bold and italic flags and the output stream to m_wgInstance.GetFontData and returns whatever comes back. The documentation on the method says what false leads to: the default font installed in the system is used. So a provider that holds the family but not the exact style ends in the same place as one that has never heard of the family.

That is a poor outcome for the reader of the page. A regular face of the right family usually keeps the letter shapes and probably most of the line widths, while a default system font can change both. The flags are passed as separate arguments, so this method already has what it needs to ask again for a neighbouring style. A provider that looks fonts up by family name and flags can answer the second question even when it declines the first.

It has to be opt-in. Returning true with a regular face for a bold request is a substitution, and some users will prefer the system default or want the miss to stay visible. I add an optional third constructor argument, allowClosestStyle, which defaults to false. The class is created with just the pointer when the document writer hands back its provider, and that call keeps compiling and keeps the strict behaviour. I prefer a constructor argument to a settable property because the choice then cannot change between two font requests of the same document. The document writer has to pass true before anyone sees the new behaviour through it, which is a separate decision.

The order of attempts matters. The requested style always goes first, so a provider that has the exact face gives the same font as before. For bold italic I then try bold alone, then italic alone, then regular; weight seems to me the more noticeable of the two on a page, so it is kept first. For bold only or italic only, the sole remaining step is regular. A request that is already regular has nothing closer to fall back to, so it takes the direct path even when the option is on.

Repeating the call raises one real hazard: the stream. Nothing here guarantees that a provider which returns false has written nothing. If it wrote a few bytes before giving up, a second attempt on the same stream would append a good font behind garbage. Rewinding argOutputStream would only work for seekable streams, so each attempt gets its own MemoryStream, and the bytes are copied across only after a true result. I read them with ToArray, which works even if the callee closes the stream it was given. The cost is two extra copies of the font, the buffer and the array taken from it, paid only with the option on and a styled request.

Take a provider that holds only the regular face of SampleSans, and a request for SampleSans-BoldItalic with both flags true. Under the present lines there is one call, the result is false and the stream stays as the provider left it. With the option on there are four calls, with flags true/true, true/false, false/true and false/false; the last one succeeds, its bytes are written and the result is true. If the first attempt had written 12 bytes before declining, those 12 bytes are dropped with their buffer.

The names are passed unchanged on every attempt. A provider keyed purely on the PostScript name will therefore decline each time, and the result is still false. I don't want to invent a regular PostScript name from a styled one, since there is no dependable rule for it. The return documentation needs a small correction, because false now also covers the case where no closer style was found.

Tests should pin down the strict default with exactly one call, the order of the four attempts for bold italic, the two attempts for a single flag, and a declined attempt that writes bytes leaving no trace in the output. A regular request with the option on should still make one call on the caller's own stream.

@@ -12,6 +12,7 @@
 
         private WGFontDataProviderCallback m_wgInstance;
         private bool m_disposedValue = false;
+        private readonly bool m_allowClosestStyle;
         #endregion private varibales
 
 
@@ -20,8 +21,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public WGFontDataProviderCallbackImplement(System.IntPtr ptr , bool isFromCreate = false)
+        /// <param name="ptr">Pointer to the native callback.</param>
+        /// <param name="isFromCreate">Passed on to the wrapped callback.</param>
+        /// <param name="allowClosestStyle">When true, a bold or italic request that is declined is repeated for the closest other style.</param>
+        public WGFontDataProviderCallbackImplement(System.IntPtr ptr , bool isFromCreate = false, bool allowClosestStyle = false)
         {
+            m_allowClosestStyle = allowClosestStyle;
             m_wgInstance = new WGFontDataProviderCallback(ptr , isFromCreate);
         }
 
@@ -62,12 +67,50 @@
         /// <param name="argOutputStream">A stream object instance where the font bytes are to be written.</param>
         /// <returns>
         /// <c>true</c>, Indicated callback has a valid font bytes for the request.<br/>
-        /// <c>false</c>, Indicates callback does not have the font. In this case. IDR will use the default font installed in the system.
+        /// <c>false</c>, Indicates callback does not have the font, nor a closer style of it when that is allowed.
+        /// In this case. IDR will use the default font installed in the system.
         /// </returns>
         public virtual bool GetFontData(string strFontPostScriptName, string strFontFamilyName, bool bBold, bool bItalic, System.IO.Stream argOutputStream)
         {
-            return (m_wgInstance.GetFontData(strFontPostScriptName, strFontFamilyName, bBold, bItalic, argOutputStream));
+            if (m_allowClosestStyle == false || (bBold == false && bItalic == false))
+            {
+                return (m_wgInstance.GetFontData(strFontPostScriptName, strFontFamilyName, bBold, bItalic, argOutputStream));
+            }
+
+            // Closest style first: the requested one, then one flag only, then regular.
+            if (WriteFontDataForStyle(strFontPostScriptName, strFontFamilyName, bBold, bItalic, argOutputStream))
+            {
+                return true;
+            }
+            if (bBold && bItalic)
+            {
+                if (WriteFontDataForStyle(strFontPostScriptName, strFontFamilyName, true, false, argOutputStream)
+                    || WriteFontDataForStyle(strFontPostScriptName, strFontFamilyName, false, true, argOutputStream))
+                {
+                    return true;
+                }
+            }
+            return (WriteFontDataForStyle(strFontPostScriptName, strFontFamilyName, false, false, argOutputStream));
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Requests one style and writes its bytes only when the callback accepts the request.
+        /// </summary>
+        private bool WriteFontDataForStyle(string strFontPostScriptName, string strFontFamilyName, bool bBold, bool bItalic, System.IO.Stream argOutputStream)
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                if (m_wgInstance.GetFontData(strFontPostScriptName, strFontFamilyName, bBold, bItalic, buffer) == false)
+                {
+                    return false;
+                }
+                byte[] fontBytes = buffer.ToArray();
+                argOutputStream.Write(fontBytes, 0, fontBytes.Length);
+                return true;
+            }
+        }
+        #endregion private methods
     }
 }
